The three text properties on the table handle, at offsets 428, 464 and 488, read native bytes until they find a zero byte. Their own comments admit that a full slot with no terminator runs on into the next field. A 32-byte name at 428 with no terminator, for example, pulls in the bytes of the uint at 460. Each text value should stop at its slot's end and never include a neighbouring field. Callers also need two things they cannot get today: the raw bytes of each slot, and a way to tell whether a slot was completely full.

The table handle has three string properties that read fixed slots of the native block. Text428 reads at offset 428 and its slot ends at 460, where Value460 starts. Text464 reads at 464 and its slot ends at 480, where Value480 starts. Text488 reads at 488 and its slot ends at 528, where Value528 starts. All three use the single-pointer string constructor on an sbyte pointer, which scans forward until it finds a zero byte. Nothing in that call knows where the slot ends.

The comments above these properties already give the slot sizes. Text428 has 32 bytes, Text464 has 16 and Text488 has 40. The comment on Text428 says plainly that 32 bytes with no terminator would run on into Value460. So the weakness is in the code as it stands, not something I am guessing at. Whenever native code fills a slot completely, which fixed-width character arrays often allow, the managed string picks up the bytes of the next uint. If those are also non-zero it keeps going until it finds a zero somewhere further on.

Here is a concrete case. Suppose the slot at 464 holds sixteen 'A' bytes and Value480 holds 0x42. In little-endian order the bytes at 480 are 42 00 00 00. The present Text464 returns sixteen A's followed by "B", a 17-character string, because the scan only stops at the zero at 481. With the slot bounded, it returns exactly the sixteen A's. For an ordinary value such as "abc" followed by a zero at 467, both versions return "abc", so well-formed data behaves the same.

The fix must bound each read by the slot's capacity while keeping the decoding the same. The string constructor with a pointer, start index and length decodes with the same default as the single-pointer form, so switching to it leaves the characters of terminated strings unchanged. It only removes the overrun. An empty slot gives a length of zero and so an empty string, which is also what the present code gives when the first byte is zero.

I will gather the offsets and capacities as private constants at the top of the class, next to each other: 428 with 32, 464 with 16, 488 with 40. At the moment these numbers appear only as literals inside each getter and as prose in the comments. Having the capacity next to the offset makes the relationship the comments describe explicit. Each capacity is the distance to the following field, so a read bounded by it cannot reach that field. These constants are private and only add names to the class. They rename nothing other code might use.

For the reading logic I want one private helper that counts bytes from a pointer up to the first zero, stopping at the capacity, and a second one that turns an offset and capacity into a string using that count. I prefer this over writing the loop into each getter three times. The three slots differ only in offset and capacity, and the existing code repeats the same expression three times already. One helper puts the bound in one place.

Bounding the read answers the main problem, but it raises a question the present code never faced. When the string comes back at full length, the caller cannot tell whether the native side wrote exactly that many characters with a terminator just past the slot, or whether the data was cut short. So next to each text property I add a boolean that reports whether the slot holds a zero byte within its capacity. It reuses the same counting helper and is true when the count is less than the capacity. For the sixteen-A example at 464 it is false. For "abc" it is true.

The second gap is for callers who need the slot itself rather than a decoded string. That includes callers that use a different character set, and code that inspects padding after the terminator. I add a byte-array property per slot that copies the whole capacity with Marshal.Copy. The file already imports System.Runtime.InteropServices for MarshalAs, so no new import is needed. The copy always has exactly the slot's length, 32, 16 or 40 bytes, including the terminator and anything after it. It also gives a managed snapshot that stays valid after Release frees the block, unlike the pointer-based reads.

The new public properties are additions only. Text428, Text464 and Text488 keep their names, their String type, their virtual modifier and their unsafe marker, so any override or caller compiles as before. The new byte-array and boolean properties are virtual, like every other accessor in the class, so a derived handle can override them the same way. Their getters call private methods whose parameters are plain ints, so they need no unsafe context of their own.

I considered reading the slots through the NativeTableBase view the constructor stores in m_pmtag_all_key. I decided against it. That view starts 4 bytes in, at the header, while every accessor in this class computes offsets from GetBaseObject(). Changing the base for only the text fields would mean shifting every number by 4 and would break the pattern the rest of the class follows. The helpers compute from GetBaseObject() plus the offset, the same as the existing getters.

The comments have to change with the code. The comment on Text428 now describes the overrun as a known hazard, and that becomes false once the read is bounded. I replace it with one that says the text ends at the first zero byte or at the slot's end, whichever comes first, and never runs into Value460. The comments on Text464 and Text488 call the size "16 bytes including the terminator" and "40 bytes including the terminator". That implies a terminator always sits inside the slot, so I rewrite them the same way. The comment on Value528 about four uints following the last text slot stays true and needs nothing.

For edge cases, a slot whose first byte is zero gives an empty string, a terminated flag of true and a byte array that starts with zero. A slot with a zero exactly at the last position, for example byte 31 of the slot at 428, gives a 31-byte string and true. A completely full slot gives a string of the full capacity and false. The counting loop checks the index against the capacity before reading the byte, so it never dereferences one byte past the slot, even when the slot has no zero at all.

A test should cover these cases against a hand-built native buffer. It should fill the slot at 464 with sixteen non-zero bytes and put a non-zero value at 480, then check that Text464 has length 16 and that the terminated flag is false. It should write "abc" followed by a zero and check that the string and flag match the present output. It should check that each byte-array property returns exactly 32, 16 and 40 bytes with the slot's contents. It should also fill all three slots completely at once to confirm that each read stays inside its own slot and none picks up the neighbouring uint.

@@ -152,6 +152,16 @@
 
 public partial class NativeTableHandle : NativeTableBase
 {
+    /// <summary>
+    /// Byte offsets and capacities of the fixed-size text slots. Each capacity is the distance to
+    /// the next field, so a read bounded by it never reaches that field.
+    /// </summary>
+    private const int Text428Offset = 428;
+    private const int Text428Capacity = 32;
+    private const int Text464Offset = 464;
+    private const int Text464Capacity = 16;
+    private const int Text488Offset = 488;
+    private const int Text488Capacity = 40;
     /// <summary>
     /// As in NativeBlockHandle, the header begins after the 4-byte uint at offset 0.
     /// </summary>
@@ -216,29 +226,80 @@
         { return *(uint*)((byte*)GetBaseObject() + 460);}
     }
     /// <summary>
-    /// Reads bytes from offset 428 up to the first zero byte. The slot ends at 460, where Value460
-    /// starts, so 32 bytes with no terminator would run on into that field.
+    /// Text in the 32-byte slot at 428, ending at the first zero byte or at 460, where Value460
+    /// starts, whichever comes first. A full slot with no terminator is returned whole and never
+    /// runs on into Value460.
     /// </summary>
     public virtual unsafe String Text428
     {
         get 
-        { return new string((sbyte*)((byte*)GetBaseObject() + 428));}
-    }
-    /// <summary>
-    /// Slot runs from 464 to 480, where Value480 starts: 16 bytes including the terminator.
+        { return ReadBoundedText(Text428Offset, Text428Capacity);}
+    }
+    /// <summary>
+    /// All 32 bytes of the slot at 428, including the terminator and whatever follows it.
+    /// </summary>
+    public virtual byte[] Text428Bytes
+    {
+        get 
+        { return ReadSlotBytes(Text428Offset, Text428Capacity);}
+    }
+    /// <summary>
+    /// True when the slot at 428 holds a zero byte, false when Text428 fills all 32 bytes.
+    /// </summary>
+    public virtual bool Text428Terminated
+    {
+        get 
+        { return IsSlotTerminated(Text428Offset, Text428Capacity);}
+    }
+    /// <summary>
+    /// Text in the 16-byte slot at 464, ending at the first zero byte or at 480, where Value480
+    /// starts, whichever comes first.
     /// </summary>
     public virtual unsafe String Text464
     {
         get 
-        { return new string((sbyte*)((byte*)GetBaseObject() + 464));}
-    }
-    /// <summary>
-    /// Slot runs from 488 to 528, where Value528 starts: 40 bytes including the terminator.
+        { return ReadBoundedText(Text464Offset, Text464Capacity);}
+    }
+    /// <summary>
+    /// All 16 bytes of the slot at 464, including the terminator and whatever follows it.
+    /// </summary>
+    public virtual byte[] Text464Bytes
+    {
+        get 
+        { return ReadSlotBytes(Text464Offset, Text464Capacity);}
+    }
+    /// <summary>
+    /// True when the slot at 464 holds a zero byte, false when Text464 fills all 16 bytes.
+    /// </summary>
+    public virtual bool Text464Terminated
+    {
+        get 
+        { return IsSlotTerminated(Text464Offset, Text464Capacity);}
+    }
+    /// <summary>
+    /// Text in the 40-byte slot at 488, ending at the first zero byte or at 528, where Value528
+    /// starts, whichever comes first.
     /// </summary>
     public virtual unsafe String Text488
     {
         get 
-        { return new string((sbyte*)((byte*)GetBaseObject() + 488));}
+        { return ReadBoundedText(Text488Offset, Text488Capacity);}
+    }
+    /// <summary>
+    /// All 40 bytes of the slot at 488, including the terminator and whatever follows it.
+    /// </summary>
+    public virtual byte[] Text488Bytes
+    {
+        get 
+        { return ReadSlotBytes(Text488Offset, Text488Capacity);}
+    }
+    /// <summary>
+    /// True when the slot at 488 holds a zero byte, false when Text488 fills all 40 bytes.
+    /// </summary>
+    public virtual bool Text488Terminated
+    {
+        get 
+        { return IsSlotTerminated(Text488Offset, Text488Capacity);}
     }
     /// <summary>
     /// Four uints at 528, 532, 536 and 540 follow the last text slot.
@@ -262,6 +323,47 @@
     {
         get 
         { return *(uint*)((byte*)GetBaseObject() + 540);}
+    }
+
+    /// <summary>
+    /// Counts bytes from p up to the first zero byte, stopping at capacity if none is found. The
+    /// index is checked before each byte is read, so nothing past the slot is touched.
+    /// </summary>
+    private static unsafe int BoundedTextLength(byte* p, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && p[length] != 0)
+        {
+            length++;
+        }
+        return length;
+    }
+    /// <summary>
+    /// Decodes the slot at offset the same way the single-pointer string constructor does, but
+    /// never looks past capacity bytes. An unterminated slot yields all capacity bytes.
+    /// </summary>
+    private unsafe String ReadBoundedText(int offset, int capacity)
+    {
+        byte* p = (byte*)GetBaseObject() + offset;
+        return new string((sbyte*)p, 0, BoundedTextLength(p, capacity));
+    }
+    /// <summary>
+    /// Copies the whole slot at offset, terminator and any bytes after it included, into a
+    /// managed array that stays valid after Release frees the block.
+    /// </summary>
+    private unsafe byte[] ReadSlotBytes(int offset, int capacity)
+    {
+        byte[] bytes = new byte[capacity];
+        Marshal.Copy(new System.IntPtr((void*)((byte*)GetBaseObject() + offset)), bytes, 0, capacity);
+        return bytes;
+    }
+    /// <summary>
+    /// True when the slot at offset holds a zero byte within its capacity.
+    /// </summary>
+    private unsafe bool IsSlotTerminated(int offset, int capacity)
+    {
+        byte* p = (byte*)GetBaseObject() + offset;
+        return BoundedTextLength(p, capacity) < capacity;
     }
  
     /// <summary>
